A county stores its country id, its state id and a copy of the state's name as three independent values, and nothing keeps them in agreement. A form that moves a county to another country, or picks another state, can leave the old state id or name behind, and the row still validates.

Callers should be able to create, place, move and clear a county's location as one step, create states under a country, and test which country or state a row belongs to. Unsaved states must be refused. Bound forms should learn when a county gains or loses its state. Existing property setters keep storing what they store today.

The weakness is in how a county describes where it is. CountryCounty has a plain int CountryId, a nullable CountryStateId and an optional StateName, and the last one is a copy of a value that CountryState also holds. These three only make sense together, because a state belongs to one country and has one name. The class treats them as unrelated columns.

The CountryStateId setter shows it plainly. It compares, raises the changing notification, validates, stores and raises the changed notification, all for its own field. It never looks at CountryId or StateName. Validation does not help either, since StateName is only limited to 250 characters and any id is acceptable. A county can therefore claim one state by id and another by name, and no error appears.

Take a county with CountryId 1, CountryStateId 3 and StateName "Washington". Today a form that sets CountryId to 46 ends with 46, 3 and "Washington", so the county sits in a country that does not contain its state. With the new move operation the same county ends with CountryId 46, a null state id and a null state name, which is an honest "country known, state not chosen yet".

The second example is choosing a state. Suppose the same county should go to a state with CountryStateId 8, CountryId 46 and StateName "Skåne". Setting only CountryStateId today gives 1, 8 and "Washington". Each caller has to remember the other two assignments. AssignState takes the state object itself and leaves 46, 8 and "Skåne", because all three values come from one source.

The tempting alternative is to make the setters smart, so that a new CountryId wipes the state automatically. I decide against it. These are data members, so the serializer probably writes them through the same setters while loading a row, and a setter that clears its neighbours makes the loaded result depend on member order. It also changes what existing callers get from a simple assignment. Explicit methods leave each setter storing exactly what it is given.

Another route is a real association from county to state, like the ArpAccount links. That brings in framework tracking, and possibly association data sent with submitted changes, which the server side may not know about. I do not want a convenience on the client to touch the wire contract. Plain methods that write existing data members avoid the question, because what gets submitted is still just those members.

The order of the writes matters, since each one notifies listeners. When the country changes, I clear the state first and write the new CountryId afterwards, so nobody handling the CountryId notification sees the new country beside the old state. AssignState goes through the same private ChangeCountry step and then fills the state id and the name. For the Skåne example the state id goes from 3 to null to 8, which costs an extra notification but never shows a mismatched pair of ids. Within one country the id goes directly from the old value to the new one.

Moving a county to the country it is already in must be harmless, because a form may well reapply the current selection. ChangeCountry returns at once when the ids are equal, so the state survives. AssignState does not stop there: it still writes the id and the name. That gives a useful way to refresh a county after its state has been renamed, since the unchanged id raises nothing and only StateName moves.

An unsaved state needs a firm answer. CountryStateId on CountryState is nullable and store generated, so a new state has no id to hand over. Accepting it would give the county a state name with a null state id, which is exactly the kind of half-filled location I am trying to remove. AssignState throws InvalidOperationException in that case, before it writes anything, and ArgumentNullException when no state is passed. Callers who want no state use ClearState. A state whose CountryId is zero is accepted and copied as it stands, because then the county still agrees with its state.

Membership tests belong next to this. IsInState requires the county to have a state id, and both the state id and the country id have to match. Requiring a value is important because a lifted comparison treats two nulls as equal, so without that check every stateless county would appear to belong to any unsaved state with the same country id. Comparing the country as well means a stale county, like the 46 and 3 case, is not reported as part of state 3 in country 1. IsInCountry on both types is a single id comparison, and a null argument gives false so that a picker with nothing selected simply matches no rows.

Creating rows is the other place where the ids get forgotten, so Country can build a state or a county already carrying its id, and CountryState can build a county already assigned to itself. These return unsaved entities and do not add them to any entity set, because that decision belongs to the caller. The county created from a state goes through AssignState, so the rule about unsaved states applies there too without being written twice. I know the context offers GetCountryStateQuery, so the states passed in will usually be loaded ones.

For binding I want HasState, a read-only property that says whether a state id is present. It needs a notification from the CountryStateId setter, which is the only setter I touch. RaisePropertyChanged is the right call, since HasState is not a data member and should not count as a change to the row. It fires on any change of id, even from 3 to 8, where the answer stays true. The extra event is harmless and keeps the setter simple. The existing notifications for CountryStateId keep their order and come first.

What this does not do is follow later changes to the state. If someone renames a state or gives it another CountryId, the counties keep their copies, because a state does not know which counties are loaded. I would rather say so in the comments on those two properties than pretend otherwise. ArpAccount matches counties and states by their own keys, CountryCountyId and CountryStateId on each side, and none of the new methods writes either entity's own key, so those links should not be affected.

Tests should pin down the two examples with their exact values, then a move to the same country that keeps state and name, a reassignment after a rename, and a refused unsaved state that leaves the county unchanged. One test should listen to notifications and check that whenever CountryId is reported during a move to another country, the state id is already null. IsInState deserves a case with both ids null, which must be false, and HasState one that checks the notification when the id is set and when it is cleared. A final check that assigning CountryStateId directly leaves CountryId and StateName alone guards the promise to existing callers.

@@ -6,7 +6,9 @@
  * annotations, stores it and raises the changed notification. Country, CountryCounty and
  * CountryState each keep a lazily created EntityRef to an ArpAccount, chosen by a filter on a
  * shared id, and their setters keep both ends of that link in step. GetIdentity returns each
- * entity's key field.
+ * entity's key field. A county repeats the country id and the name of its state, so Country,
+ * CountryState and CountryCounty also offer methods that create, place, move, clear and compare
+ * those values together.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Creditor {
 	using System;
@@ -349,7 +351,8 @@
         }
 
         /// <summary>
-        /// Key assigned once; the same id is used by FilterArpAccounts to match accounts.
+        /// Key assigned once; the same id is used by FilterArpAccounts to match accounts, and by
+        /// CreateState and CreateCounty to place new rows in this country.
         /// </summary>
         [Key()]
         [Editable(false, AllowInitialValue=true)]
@@ -448,6 +451,29 @@
                     this.RaiseDataMemberChanged("Iso2Cd");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds an unsaved state that already carries this country's id. The caller adds it to
+        /// an entity set; its own key stays null until the store supplies one.
+        /// </summary>
+        public CountryState CreateState(string stateName, string stateAbbreviation) {
+            CountryState state = new CountryState();
+            state.CountryId = this.CountryId;
+            state.StateName = stateName;
+            state.StateAbbreviation = stateAbbreviation;
+            return state;
+        }
+
+        /// <summary>
+        /// Builds an unsaved county that lies in this country but in no state yet. Use
+        /// CountryState.CreateCounty when the state is known.
+        /// </summary>
+        public CountryCounty CreateCounty(string countyName) {
+            CountryCounty county = new CountryCounty();
+            county.CountyName = countyName;
+            county.MoveToCountry(this);
+            return county;
         }
 
         /// <summary>
@@ -573,7 +599,9 @@
         }
 
         /// <summary>
-        /// Plain int, so a county with no country assigned carries zero rather than null.
+        /// Plain int, so a county with no country assigned carries zero rather than null. Setting
+        /// it directly leaves the state as it is; MoveToCountry also drops a state that belongs to
+        /// the old country.
         /// </summary>
         [RoundtripOriginal()]
         [ConcurrencyCheck()]
@@ -592,6 +620,10 @@
             }
         }
 
+        /// <summary>
+        /// Null means the county is in no state. Setting it directly changes neither CountryId nor
+        /// StateName; AssignState and ClearState keep the values together.
+        /// </summary>
         [RoundtripOriginal()]
         [ConcurrencyCheck()]
         [DataMember()]
@@ -605,6 +637,9 @@
                     this.ValidateProperty("CountryStateId", value);
                     this._countryStateId = value;
                     this.RaiseDataMemberChanged("CountryStateId");
+                    // HasState is derived from this id and is not a data member, so it only needs
+                    // the plain notification.
+                    this.RaisePropertyChanged("HasState");
                 }
             }
         }
@@ -632,7 +667,8 @@
         }
 
         /// <summary>
-        /// StateName is optional here and shares the 250-character limit.
+        /// StateName is optional here and shares the 250-character limit. It is a copy of the
+        /// state's own name, which AssignState writes again each time it is called.
         /// </summary>
         [RoundtripOriginal()]
         [ConcurrencyCheck()]
@@ -652,6 +688,86 @@
             }
         }
         
+        /// <summary>
+        /// True while a state id is present. Bound controls are notified whenever CountryStateId
+        /// changes.
+        /// </summary>
+        public bool HasState {
+            get {
+                return this._countryStateId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this county carries the id of the given country. Null matches nothing.
+        /// </summary>
+        public bool IsInCountry(Country country) {
+            return ((country != null)
+                        && (this.CountryId == country.CountryId));
+        }
+
+        /// <summary>
+        /// Tells whether this county lies in the given state. The country has to agree as well, so
+        /// a county that kept its state id after a change of country does not match. Null matches
+        /// nothing.
+        /// </summary>
+        public bool IsInState(CountryState state) {
+            // HasState is checked first because two null ids would otherwise compare as equal.
+            return ((state != null)
+                        && this.HasState
+                        && (this.CountryStateId == state.CountryStateId)
+                        && (this.CountryId == state.CountryId));
+        }
+
+        /// <summary>
+        /// Places the county in the given state by taking over its country id, state id and name.
+        /// Assigning the same state again refreshes the copied name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No state is given.</exception>
+        /// <exception cref="InvalidOperationException">The state has no id yet.</exception>
+        public void AssignState(CountryState state) {
+            if ((state == null)) {
+                throw new ArgumentNullException("state");
+            }
+            // Checked before anything is written, so a refused state leaves the county unchanged.
+            if ((state.CountryStateId == null)) {
+                throw new InvalidOperationException("The state has no id yet. Save it before assigning it to a county.");
+            }
+            this.ChangeCountry(state.CountryId);
+            this.CountryStateId = state.CountryStateId;
+            this.StateName = state.StateName;
+        }
+
+        /// <summary>
+        /// Moves the county to the given country. The state is cleared when the country differs
+        /// and kept when the county is already there.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No country is given.</exception>
+        public void MoveToCountry(Country country) {
+            if ((country == null)) {
+                throw new ArgumentNullException("country");
+            }
+            this.ChangeCountry(country.CountryId);
+        }
+
+        /// <summary>
+        /// Removes the state id together with the copied name. The country stays.
+        /// </summary>
+        public void ClearState() {
+            this.CountryStateId = null;
+            this.StateName = null;
+        }
+
+        private void ChangeCountry(int countryId) {
+            if ((this.CountryId == countryId)) {
+                return;
+            }
+            // The state goes first, so a listener on CountryId never sees the new country next to
+            // a state of the old one.
+            this.ClearState();
+            this.CountryId = countryId;
+        }
+
         /// <summary>
         /// The comparison is lifted over nullable ints, so two nulls count as equal. While this
         /// county's id is null, an account with a null CountryCountyId passes, and an account with
@@ -748,7 +864,8 @@
         }
 
         /// <summary>
-        /// Non-nullable, so a state not tied to a country holds zero.
+        /// Non-nullable, so a state not tied to a country holds zero. Counties keep their own copy
+        /// of this id, so after a change here they have to be assigned to the state again.
         /// </summary>
         [RoundtripOriginal()]
         [ConcurrencyCheck()]
@@ -812,7 +929,8 @@
         }
 
         /// <summary>
-        /// Required with a 250-character limit; null or empty fails validation.
+        /// Required with a 250-character limit; null or empty fails validation. Counties keep a
+        /// copy of this name, which a rename here does not update.
         /// </summary>
         [Required()]
         [StringLength(250)]
@@ -831,6 +949,26 @@
                     this.RaiseDataMemberChanged("StateName");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether this state carries the id of the given country. Null matches nothing.
+        /// </summary>
+        public bool IsInCountry(Country country) {
+            return ((country != null)
+                        && (this.CountryId == country.CountryId));
+        }
+
+        /// <summary>
+        /// Builds an unsaved county that is already assigned to this state and its country. The
+        /// caller adds it to an entity set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This state has no id yet.</exception>
+        public CountryCounty CreateCounty(string countyName) {
+            CountryCounty county = new CountryCounty();
+            county.CountyName = countyName;
+            county.AssignState(this);
+            return county;
         }
 
         /// <summary>
